The template registry reads its record layout in three separate places, and they disagree about a file that holds only its header. Registering copes with it. Unregistering fails instead of finding nothing to remove, and listing builds an entry out of lines that are not there. A registry reaches that state as soon as its last template is removed. All three operations should read records the same way. With no records, unregistering a named template should succeed and return true, and listing should return an empty list for every type. The file layout and all other results stay as they are.

The registry file is one header line followed by records of five lines: filename, type as an integer, name, extension, description. That knowledge sits in three hand-written loops, one each in RegisterStructure, UnregisterStructure and ListAllTemplates. They read the same five lines in the same order and are supposed to mean the same thing, but they have drifted apart in the one case where no record follows the header.

RegisterStructure has a guard for that case. Inside its do loop it checks EndOfStream before touching a record, and its comment says that this is for a header-only file. The other two loops are also do loops, but they have no such check, so their bodies always run at least once, whether or not there is anything left to read.

The state is an ordinary one. UnregisterStructure writes the header and then one record per kept entry, so removing the only registered template leaves exactly the header behind. RegisterStructure also creates a file that holds just the header when none exists, although it normally appends a record right after. A registry that has been emptied is therefore a normal result of using the class, and the code should not treat it as damage.

Take a file whose only line is "Registered Templates: 1.0a" and a call to unregister "C:\a.dstpl". Today the first ReadLine consumes the header, and the body then reads null for the filename. Convert.ToInt32 accepts a null string and gives 0, so the type line passes, and the remaining three fields are null as well. The comparison then asks for rp.Filename.ToUpper() on an entry with no filename, and that throws. The whole thing sits in a try block, which probably turns the exception into a false result, so the caller is told that the removal failed.

ListAllTemplates goes wrong more quietly on the same file. It never looks at the filename, so nothing throws. It builds an entry with type value 0 and four null fields, then compares the type with the one requested. For any type whose value is not 0 the phantom is dropped and the list comes back empty, which is correct by luck. For the type with value 0 the caller receives one entry that was never registered.

I could copy the EndOfStream guard into the two loops that lack it. That would cure the symptom in a couple of lines, but it would leave three copies of the layout, and the missing guard is itself the result of having three copies. I prefer a single private reader, ReadEntries, that skips the header and uses a while loop, so that the empty case needs no special check at all. Each method then states only what it wants from the records.

ReadEntries is an iterator and not a method that returns a finished list, and this matters for RegisterStructure. Its present loop breaks at the first match, so an unreadable record further down the file is never parsed during that scan. Any() also stops at the first match, which keeps that behaviour. An eager list would parse everything first and could make a registration fail at a point where it gets through today.

The price of an iterator is that the file stays open while it is being enumerated, and two callers rewrite that same file. In RegisterStructure, Any() disposes the enumerator when it returns, so the reader is closed before the found branch runs. In UnregisterStructure I call ToList() before File.CreateText, so the read has ended by then. I put this rule in the summary of ReadEntries, because a later caller who writes inside a foreach over it would run into a sharing error.

UnregisterStructure has a second job that the shared reader must not lose. It keeps a parallel list, rawFilenames, so that a %USERPROFILE% token goes back to the file unexpanded, and it finds each name again with IndexOf. Once the entries come from ReadEntries there is no natural spot to fill that list. The entry already holds the raw text in _filename, so I expose it through a read-only StoredFilename and write that out. This also removes the need for the comment explaining why IndexOf is safe. I make it internal, since the import structure manager form takes entries directly from a list control's SelectedItem, and a new public property could turn up in data binding.

A populated file should behave exactly as before. Suppose it holds "%USERPROFILE%\a.dstpl" with type 1 and then "C:\b.istpl" with type 6, and "c:\B.ISTPL" is unregistered. Today the first record differs and is kept, with its raw name in the parallel list, and the second matches in upper case and is dropped. The file ends up with the header and the first record, token intact. With the new lines, Where keeps the same single entry, and StoredFilename yields the same "%USERPROFILE%\a.dstpl".

One failure needs care so that it does not turn into a success. The import structure manager passes the result of an as cast to UnregisterStructure, so a null entry is possible when nothing suitable is selected. Today that throws inside the try, even on an empty registry. If ds.Filename were read only inside the lambda, an empty registry would never evaluate it and the call would report success for no template at all. I therefore take the upper-case filename before the read starts, so a null entry or an entry without a filename still throws at that point.

Other bad input keeps its present treatment. A missing file still throws from File.OpenText, now when enumeration begins, which is inside each method's try block because every caller consumes the sequence there. A non-numeric type line still throws from Convert.ToInt32 and abandons the whole read. A record cut short at the end of the file still comes back with null for its missing lines, because the while condition is only checked between records. I leave all of that alone, as being stricter would change what existing files yield.

I also leave the writing side alone. The append in RegisterStructure and the rewrite in UnregisterStructure treat the filename differently, and neither plays any part in the empty-file problem. The visible effect on callers is small: ImportStructure returns the result of UnregisterStructure directly, so it now passes on true when the registry is already empty. The forms that list data sources or import structures should get the same lists as before.

A test should start from a file with only the header and check that unregistering a named path returns true, that the file still holds just the header, and that listing returns an empty list for every type, including the one with value 0. It should check that an entry with no filename still does not report success there. A second test should register two templates, remove one in different letter case, and confirm that the other survives with a stored %USERPROFILE% token unchanged. Re-registering an existing filename is worth covering too, since that is where an unclosed reader would show up.

@@ -58,6 +58,14 @@
                     _filename = value;
                 }
             }
+            /// <summary>
+            /// The filename exactly as stored, with any %USERPROFILE% token left unexpanded, for
+            /// writing a kept record back to the file.
+            /// </summary>
+            internal string StoredFilename
+            {
+                get { return _filename; }
+            }
             public TemplateTypes TemplateType { get; set; }
             public string Name { get; set; }
             public string FileExt { get; set; }
@@ -240,6 +248,31 @@
         }
 
         /// <summary>
+        /// Reads the records of Templates.XINI one at a time in file order; a file with only its
+        /// header gives none. The file stays open until the enumeration ends, so a caller must
+        /// finish or leave the enumeration before writing to it. A missing file or a non-numeric
+        /// type line throws while enumerating.
+        /// </summary>
+        private static IEnumerable<RegTemplateEntry> ReadEntries()
+        {
+            using (StreamReader reader = File.OpenText(Globals.APP_SETTINGS_PATH + "Templates.XINI"))
+            {
+                // Skips the header line.
+                reader.ReadLine();
+                while (!reader.EndOfStream)
+                {
+                    RegTemplateEntry rp = new RegTemplateEntry();
+                    rp.Filename = reader.ReadLine();
+                    rp.TemplateType = (TemplateTypes)Convert.ToInt32(reader.ReadLine());
+                    rp.Name = reader.ReadLine();
+                    rp.FileExt = reader.ReadLine();
+                    rp.Description = reader.ReadLine();
+                    yield return rp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or replaces the record for ds.Filename. Example: registering "a.dstpl" while
         /// "A.DSTPL" is already listed matches case-insensitively, so the old record is removed and
         /// the new one is appended at the end of the file.
@@ -259,33 +292,9 @@
                         reader.WriteLine("Registered Templates: 1.0a");
                     }
                 }
-                using (StreamReader reader = File.OpenText(Globals.APP_SETTINGS_PATH + "Templates.XINI"))
-                {
-                    // Skips the header line.
-                    reader.ReadLine();
-                    do
-                    {
-                        // Guards against a header-only file, where no record follows the header.
-                        if (!reader.EndOfStream)
-                        {
-                            RegTemplateEntry rp = new RegTemplateEntry();
-                            rp.Filename = reader.ReadLine();
-                            string templtype = reader.ReadLine();
-                            rp.TemplateType = (TemplateTypes)Convert.ToInt32(templtype);
-                            rp.Name = reader.ReadLine();
-                            rp.FileExt = reader.ReadLine();
-                            rp.Description = reader.ReadLine();
-
-                            // Both sides pass through the Filename getter, so a stored
-                            // %USERPROFILE% path matches its expanded form.
-                            if (rp.Filename.ToUpper() == ds.Filename.ToUpper())
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    } while (!reader.EndOfStream);
-                }
+                // Both sides pass through the Filename getter, so a stored %USERPROFILE% path
+                // matches its expanded form. Any stops at the first match and closes the file.
+                found = ReadEntries().Any(rp => rp.Filename.ToUpper() == ds.Filename.ToUpper());
                 if (found)
                 {
                     // Removes every existing record for this filename before the append, so a
@@ -327,40 +336,20 @@
         {
             try
             {
-                List<RegTemplateEntry> resultList = new List<RegTemplateEntry>();
-                // Runs parallel to resultList and holds each kept filename as stored, so a
-                // %USERPROFILE% token is written back unexpanded instead of passing through the
-                // expanding getter.
-                List<string> rawFilenames = new List<string>();
-                using (StreamReader reader = File.OpenText(Globals.APP_SETTINGS_PATH + "Templates.XINI"))
-                {
-                    reader.ReadLine();
-                    do
-                    {
-                        RegTemplateEntry rp = new RegTemplateEntry();
-                        string rawFilename = reader.ReadLine();
-                        rp.Filename = rawFilename;
-                        rp.TemplateType = (TemplateTypes)Convert.ToInt32(reader.ReadLine());
-                        rp.Name = reader.ReadLine();
-                        rp.FileExt = reader.ReadLine();
-                        rp.Description = reader.ReadLine();
-
-                        if (rp.Filename.ToUpper() != ds.Filename.ToUpper())
-                        {
-                            resultList.Add(rp);
-                            rawFilenames.Add(rawFilename);
-                        }
-                    } while (!reader.EndOfStream);
-                }
+                // Taken before the read, so an entry without a filename fails here even when the
+                // registry holds no record to compare it with.
+                string filename = ds.Filename.ToUpper();
+                // ToList ends the read and closes the file before it is rewritten below.
+                List<RegTemplateEntry> resultList = ReadEntries()
+                    .Where(rp => rp.Filename.ToUpper() != filename).ToList();
 
                 using (StreamWriter reader = File.CreateText(Globals.APP_SETTINGS_PATH + "Templates.XINI"))
                 {
                     reader.WriteLine("Registered Templates: 1.0a");
                     foreach (RegTemplateEntry rp2 in resultList)
                     {
-                        // RegTemplateEntry has no Equals override, so IndexOf compares by
-                        // reference and each entry finds its own position in the parallel list.
-                        reader.WriteLine(rawFilenames[resultList.IndexOf(rp2)]);
+                        // Keeps a %USERPROFILE% token unexpanded in the file.
+                        reader.WriteLine(rp2.StoredFilename);
                         reader.WriteLine((int)rp2.TemplateType);
                         reader.WriteLine(rp2.Name);
                         reader.WriteLine(rp2.FileExt);
@@ -383,29 +372,8 @@
         {
             try
             {
-                List<RegTemplateEntry> resultList = new List<RegTemplateEntry>();
-                using (StreamReader reader = File.OpenText(Globals.APP_SETTINGS_PATH + "Templates.XINI"))
-                {
-                    reader.ReadLine();
-                    do
-                    {
-                        RegTemplateEntry rp = new RegTemplateEntry();
-                        rp.Filename = reader.ReadLine();
-                        string templT = reader.ReadLine();
-                        // A non-numeric type line throws here, and the whole call returns null.
-                        rp.TemplateType = (TemplateTypes)Convert.ToInt32(templT);
-                        rp.Name = reader.ReadLine();
-                        rp.FileExt = reader.ReadLine();
-                        rp.Description = reader.ReadLine();
-
-
-                        if (rp.TemplateType == templateType)
-                        {
-                            resultList.Add(rp);
-                        }
-                    } while (!reader.EndOfStream);
-                }
-                return resultList;
+                // ToList runs the read inside this try, so an unreadable record gives null here.
+                return ReadEntries().Where(rp => rp.TemplateType == templateType).ToList();
             }
             catch
             {
